When a check fails in the overflow history test, the .his file it produced stays in the shared CMSH directory, where later tests can count or replay it. History files should be gone after every test, passed or failed, so one failure cannot disturb others.

The overflow test removes its history file with File.Delete(file) as its very last statement. Everything before that can throw: the wait for one file of 4 * 1240 bytes, the comparison of the stored positions and the check on the buffered count. Any of these failing skips the deletion, although the comment there promises that later tests start with no .his files. That promise holds only when the test passes.

I want the cleanup to run whatever the outcome. A try/finally around this one test would do, but file only gets a value from MessageRead, so a failed wait would have no name to delete, and any other test here that leaves history behind would need the same wrapping. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, even after a failure, so making DatacenterTests IDisposable and calling the existing ClearHisFiles from there covers them all. It also runs once the test method has returned, when its own using variables are already disposed.

Suppose the buffered count comes out as 2 instead of 1. Today Assert.Equal throws, File.Delete is never reached and the 4960-byte file stays behind. With Dispose the same assertion still fails, but the file is removed before the next test of the class begins. If all four positions and the count are right, the directory ends up empty either way.

With the deletion moved, the explicit File.Delete has no purpose left. It did reject a null path, though, so I keep that as an Assert.NotNull on file, placed before the other checks. The comment has to say where the removal now happens. One thing still to check is that no other test class uses the CMSH directory in parallel, since clearing now happens after every test here; the tests probably already run one at a time because they share ports.

@@ -24,8 +24,18 @@
     /// <summary>
     /// The data centre: status and force over MQTT, history files while the broker is away.
     /// </summary>
-    public class DatacenterTests
+    public class DatacenterTests : IDisposable
     {
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed, once the test's own using variables
+        /// are disposed. A failed assertion therefore leaves no .his file for the next test to
+        /// count or replay.
+        /// </summary>
+        public void Dispose()
+        {
+            ClearHisFiles();
+        }
+
         /// <summary>
         /// Single throws when the settings hold no publisher, or more than one, with this id, so a
         /// bad configuration fails the test instead of waiting on a wrong topic.
@@ -197,12 +207,12 @@
             }
             // The second overflow finds 4 drained messages, more than HistorianBufferSize: they go to one file.
             Assert.True(Kit.WaitUntil(() => HisFiles().Length == 1 && new FileInfo(HisFiles()[0]).Length == 4 * 1240));
-            // MessageRead gives the stored payloads and the file it read. The file is deleted so
-            // later tests start with no .his files.
+            // MessageRead gives the stored payloads and the file it read. Dispose removes the file,
+            // so it is gone even when one of these checks fails.
             var stored = Historian.Instance.MessageRead(Publisher.PUBLISHER_CMSH_HIS, out var file);
+            Assert.NotNull(file);
             Assert.Equal(new[] { 1, 2, 3, 4 }, stored.Select(p => ((AccsMsg_Input_CMSH)AccsMsg.DecodeFrame(p, p.Length)).GantryPosition));
             Assert.Equal(1, publisher.GetBufferdCount());
-            File.Delete(file);
         }
 
         [Fact]
